The player's daily challenge league standing is snapshotted before a season update and compared with the new value. Today every caller has to work out for itself whether a standing counts as ranked and how many places were gained. I want the league info to answer both questions directly, treating unset and unranked standings consistently.

AccountDailyChallengeMyLeagueInfo holds league, leagueSub, ranking and score. Both the record constructor and the record Refresh store any negative rank as -1, while the parameterless constructor leaves ranking at 0. So "not ranked" has two spellings. Elsewhere the program keeps an earlier copy made with Clone and compares it with the current one. Reward screens test ranking themselves, with checks such as ranking != 0 or ranking <= 0. Each of those places rebuilds the same rule, and none of them can simply ask how far the player moved.

I will add a read-only IsRanked property that is true only when ranking is greater than 0. That covers both the 0 default and the -1 unranked value with one condition. I will also add a method on the same class that returns the number of places climbed since an earlier snapshot. Keeping this on the league info is better than putting it in the managers, because the -1 rule is defined here and the comparison then follows it automatically. I deliberately do not judge league promotion. Nothing in this class says which direction of the league number is better, so the method only compares places within the same league and leagueSub.

The method returns 0 in four cases: the earlier snapshot is null, either side is unranked, the league differs, or leagueSub differs. Positions in different groups are not comparable, so 0 means "no measurable change" rather than a guess. A lower rank number is better, so the result is before.ranking minus ranking. For example, going from 12 to 5 gives 7, and going from 5 to 8 gives -3. If the before value is -1 and the current value is 5, the result is 0 and not -6. That would be the wrong answer a plain subtraction gives. Tests should pin those three cases, a league change giving 0, and IsRanked being false for 0 and -1 but true for 1.

Nothing existing changes. Constructors, both Refresh overloads and Clone keep their behaviour, and the fields stay public with the same names, so current callers compile and read the same values.

@@ -93,6 +93,14 @@
     public int ranking;
     public System.Int64 score;
 
+    /// <summary>
+    /// True only for a real place; 0 (never set) and -1 (unranked) both count as not ranked.
+    /// </summary>
+    public bool IsRanked
+    {
+        get { return ranking > 0; }
+    }
+
     public AccountDailyChallengeMyLeagueInfo()
     {
 
@@ -141,6 +149,23 @@
     public AccountDailyChallengeMyLeagueInfo Clone()
     {
         return new AccountDailyChallengeMyLeagueInfo(league, leagueSub, ranking, score);
+    }
+
+    /// <summary>
+    /// Places climbed since an earlier snapshot in the same league and leagueSub: 12 to 5 gives 7,
+    /// 5 to 8 gives -3. Returns 0 when either side is not ranked or the league group differs.
+    /// </summary>
+    public int GetRankChange(AccountDailyChallengeMyLeagueInfo before)
+    {
+        if (before == null || !IsRanked || !before.IsRanked)
+        {
+            return 0;
+        }
+        if (league != before.league || leagueSub != before.leagueSub)
+        {
+            return 0;
+        }
+        return before.ranking - ranking;
     }
 }
 
